When the player leaves the game in the middle of a level, by switching apps, taking a call or pulling down the notification shade, play keeps running. On return the ball may already have moved or the level may be lost. The game should pause itself and show the normal pause menu whenever the app goes to the background or loses focus during play. Some players dislike this, so it should be a setting that is on by default. It should be saved like the music and sound settings and shown with an on/off button image.

Today the component reacts to only one way of interrupting play: the Cancel button in Update, which calls showMenu or Resume depending on freeze. OnApplicationPause exists but has an empty body, and there is no OnApplicationFocus at all. When Android sends the app to the background, nothing touches Time.timeScale. If the player was mid-level with timeScale at 1 and freeze false, the game is still at timeScale 1 and freeze false when they return. Any frames that run around the switch go on unpaused, and the player comes back to a level already in motion with no menu in front of them.

The fix belongs in this class because it already owns pausing. showMenu freezes time, sets freeze and opens menuPanel and menuPause, and Resume undoes all of that, including the tutorial handling on level "01". An automatic pause should open exactly that menu so the way back is the one players already know: the Cancel button or the menu's resume button. I don't want a second, silent pause that only zeroes timeScale, because the player would return to a frozen screen with nothing telling them why.

I'll handle both OnApplicationPause(true) and OnApplicationFocus(false) through one private helper. On a phone, backgrounding raises the pause callback, while the notification shade or an overlay often raises only the focus change. Covering both also makes the behaviour testable in the editor by clicking away from the game view. The helper acts only on the "going away" half of each event. Coming back does nothing on purpose, so returning to the app never unfreezes the game by itself.

The helper has to stay out of states that are already frozen or finished. If freeze is true, the pause menu, the score panel or the first tutorial is already up, and calling showMenu again would stack the pause panel over the tutorial. If goalSkor.goal is set, the score panel belongs on screen, and Update already refuses Cancel in that state for the same reason. I also skip when Time.timeScale is already 0. That covers any other frozen moment this class does not track in freeze, probably the ad or start-up handling in unityAds, and it means a pause can only ever come from a running game. A focus loss that arrives twice in a row therefore opens the menu once.

The option follows the existing audio settings exactly: a string in PlayerPrefs where empty means on and "X" means off. A missing key reads as empty, so every existing install gets automatic pause switched on without a migration, the same way music and sound start on. I'll keep it in a private string named in the file's own language, JedaOtomatis, stored under the key "JedaOtomatis". It is read in Awake next to Musik and Suara.

I'm not folding it into setAudio. That method also starts or stops the SumberMusik source and pauses the AudioListener, and toggling automatic pause must not restart the music. So a separate setJeda updates the button sprite and saves the value, and a public setAutoPause toggles it for a UI button's OnClick, mirroring setMusic and setSound.

There are three new inspector fields: autoPauseOn and autoPauseOff sprites and an autoPauseButton Image. Scenes that have not been updated will leave autoPauseButton empty, and the component is also created at runtime through AddComponent<Util> in at least one place. Because setJeda runs from Awake, it must not assume the Image is assigned, or every old scene would break on load. It checks for the button before setting the sprite and still saves the setting. The setting itself works with no button at all, and players simply get the default. None of the public names other code uses change: showSkor, Resume, isReload and the rest keep their behaviour.

The header comment describes the PlayerPrefs convention as covering music and sound, where both start on. That would become false, so I'll extend it to three states, mention setJeda next to setAudio, and note that leaving the app opens the pause menu while the setting is on.

Two examples show the difference. Say the player is mid-level on "03" with timeScale 1 and freeze false, and presses the home key. Today OnApplicationPause(true) runs an empty body, and on return timeScale is still 1 with no menu. With the new lines and the key missing, JedaOtomatis is empty, so the helper calls showMenu. On return, timeScale is 0, freeze is true, and menuPanel and menuPause are active, so one Cancel resumes play. In the second example the same player has turned the option off, so JedaOtomatis is "X". The helper returns at once and nothing differs from today. If the goal has already been scored, goalSkor.goal is true, the helper also returns, and the score panel stays as it was.

A test should pin down a few things. A focus loss during running play opens the pause menu and sets timeScale to 0. A second focus loss changes nothing. Regaining focus leaves the game paused. With the tutorial showing on level "01", a focus loss leaves FirstTutor visible and does not open menuPause. Toggling the setting writes "X" and then an empty string under "JedaOtomatis" without touching the music source or AudioListener.pause. Loading a scene whose Util has no autoPauseButton assigned must still run Awake cleanly.

@@ -1,10 +1,11 @@
 /*
  * Pauses and resumes play through Time.timeScale, opens the pause and score panels, and switches
- * scenes. Reload, back and home also call unityAds.kurangiJatah(true). Music and sound states are
- * strings in PlayerPrefs, where empty means on and "X" means off, so a missing key reads as empty
- * and both start on. setAudio applies and saves these states. The static isReload flag is set by
- * Reload before the scene loads, and unityAds.Start reads it to call Resume at once. Cancel
- * toggles the pause menu until goalSkor.goal is set.
+ * scenes. Reload, back and home also call unityAds.kurangiJatah(true). Music, sound and automatic
+ * pause states are strings in PlayerPrefs, where empty means on and "X" means off, so a missing key
+ * reads as empty and all three start on. setAudio and setJeda apply and save these states. The
+ * static isReload flag is set by Reload before the scene loads, and unityAds.Start reads it to call
+ * Resume at once. Cancel toggles the pause menu until goalSkor.goal is set, and leaving the app
+ * opens it too while automatic pause is on.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,8 +19,11 @@
     private bool freeze;
     private string Musik;
     private string Suara;
+    private string JedaOtomatis;
     public Sprite soundOff, soundOn, musicOff, musicOn;
     public Image soundButton, musicButton;
+    public Sprite autoPauseOff, autoPauseOn;
+    public Image autoPauseButton;
     public static bool isReload = false;
     public RectTransform menuPanel, menuPause, menuSkor, advert;
     private static AndroidJavaObject jAds;
@@ -27,7 +31,9 @@
     {
         Suara = PlayerPrefs.GetString("Suara");
         Musik = PlayerPrefs.GetString("Musik");
+        JedaOtomatis = PlayerPrefs.GetString("JedaOtomatis");
         setAudio();
+        setJeda();
     }
 
     void Start()
@@ -51,7 +57,21 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-
+        if (pauseStatus) autoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) autoPause();
+    }
+
+    private void autoPause()
+    {
+        // Only a running game is paused: an open menu, the tutorial, the score panel or any other
+        // frozen moment keeps its state, and coming back to the app never unfreezes by itself.
+        if (JedaOtomatis != string.Empty) return;
+        if (freeze || goalSkor.goal || Time.timeScale == 0) return;
+        showMenu();
     }
 
     public void showMenu()
@@ -139,6 +159,30 @@
         setAudio();
     }
 
+    public void setAutoPause()
+    {
+        if (JedaOtomatis == string.Empty) JedaOtomatis = "X"; else JedaOtomatis = string.Empty;
+        setJeda();
+    }
+
+    /// <summary>
+    /// Runs from Awake and after each toggle. It shows the state on autoPauseButton when one is
+    /// assigned and saves it; the music source and AudioListener are left alone.
+    /// </summary>
+    private void setJeda()
+    {
+        if (JedaOtomatis == string.Empty)
+        {
+            if (autoPauseButton != null) autoPauseButton.sprite = autoPauseOn;
+            PlayerPrefs.SetString("JedaOtomatis", JedaOtomatis);
+        }
+        else
+        {
+            if (autoPauseButton != null) autoPauseButton.sprite = autoPauseOff;
+            PlayerPrefs.SetString("JedaOtomatis", JedaOtomatis);
+        }
+    }
+
     /// <summary>
     /// Runs from Awake and after each toggle. It saves both states every time and plays or stops
     /// the SumberMusik source; turning sound off pauses the whole AudioListener.
